DetMath promises the same bits on every machine, but only keeps that promise for everyday inputs. Sin and Cos lose accuracy as angles grow, then return values far outside [-1, 1], and for huge or infinite angles the answer can depend on the platform. Atan2 of two infinities, and Pow of -1 to an infinite exponent, give NaN where MathF gives a number. Every float should get a sound, identical result everywhere: accurate sines and cosines at any finite angle, NaN for a non-finite one (rotations included), and MathF's answers for those infinities. Angles below about a million radians must keep today's exact bits.

The class exists so that a seed gives the same galaxy everywhere, and its remarks rest that on IEEE operations alone. The weak step is in Reduce. It multiplies the angle by 2/π, rounds by converting to long, and subtracts that many multiples of π/2 in two parts. For small angles this is sound. For large ones it fails in two ways, and the second breaks the promise itself.

The first failure is accuracy. HalfPiHigh is a 24-bit number, so its product with k is exact in a double only while k fits in about 29 bits. Past that, the product is rounded, and the rounding error lands whole in the remainder. Long before the top of the float range, the remainder has nothing to do with the angle, and nothing keeps it inside the π/4 that the sine series is written for.

The second failure is the conversion to long. C# leaves the result of an out-of-range floating-point conversion unspecified in an unchecked context. Some targets give the smallest long, others saturate. A float reaches past 3e38 and a long stops near 9.2e18, so there is a wide band of finite floats, plus both infinities, where the quadrant is whatever the platform chooses.

Take 2⁶⁰, which a float holds exactly. Today t is near 7.3e17, where neighbouring doubles are 128 apart, so k cannot even be the nearest whole number. Working the present lines through by hand, the subtraction leaves a remainder of roughly 31 instead of something under 0.79. A series to r¹³ evaluated at 31 answers in the billions, and that is what Sin returns. The true sine is about -0.831.

Infinity shows the platform problem most plainly. Infinity minus a finite multiple is still infinity, so the kernels return an infinity, while the quadrant comes from the unspecified conversion. The smallest long has low bits 0 and the largest has low bits 3, so Cos picks a different branch in each case and the sign of the result can differ. The library answer is NaN, and that is the only sensible one.

One cheap answer would be to reject or clamp large angles, but that would throw away a perfectly defined sine. Splitting π/2 into more parts only moves the limit, because k itself runs out of bits in a double. What works over the whole range is to do the reduction in integers. A finite float is a 24-bit whole number m times a power of two, so the places of 2/π that would contribute multiples of four quarter turns can simply be skipped.

So for large angles I take 96 binary places of 2/π, starting at the one worth 2 after scaling, and multiply them by m. The first 64 go through a wrapping ulong product, and that wrap is exactly the reduction modulo a whole turn. The next 32 only supply the carry. The result counts quarter turns in units of 2⁻⁶² and is short by less than two units. Integer multiplication and shifts are the same everywhere, so this keeps the class's guarantee by construction.

The extra 32 places are not decoration. With 64 alone, the missing tail times m could be worth nearly 2²⁴ units, an error of several 1e-12 in the remainder. The closest a large float gets to a multiple of π/2 is on the order of 1e-9, and there such an error would spoil the third or fourth digit. With the carry, the relative error at that worst point stays around 1e-9, comfortably below what a float can show.

The table needs to be only as long as the largest float demands. The highest exponent after taking out the 24-bit mantissa is 104, so the window starts at place 103 and ends at place 198; seven 32-bit words cover that. At the other end, 2²⁰ has exponent -3 and its window starts five places before the binary point, so one leading word of zeros saves a special case. The one trap is a zero shift: C# masks a ulong shift count to six bits, so the spill from the second pair of words has to be done as two shifts.

For 2⁶⁰ the new path gives a position of about 2.624 quarter turns modulo four. The nearest whole quarter is 3, and the remaining -0.376 of a quarter is about -0.5905 radians. Quadrant 3 makes Sin the negated cosine of that, about -0.8306. Negative angles use the same magnitude with both quadrant and remainder negated; masking a negative long with 3 still picks the right quadrant.

I keep the present arithmetic below 2²⁰ radians, untouched. Generation depends on exact bits, and the angles handed over by callers such as the dust generator, which adds a fraction of π to an Atan2 result, are probably always small. There k has at most 20 bits, so the high product is exact and the existing error note still holds. From 2²⁰ up, a last bit may change even where the old answer was decent; that is the price of one clear boundary. The test is written so that NaN also falls through to the large path, which sorts out non-finite values first.

The same promise has two smaller holes. Atan2 divides the smaller magnitude by the larger, and when both are infinite that is NaN, although MathF.Atan2 answers with the diagonal. Treating the pair as equal gives π/4 for (∞, ∞), and the existing quadrant steps turn it into 3π/4 or the negatives. A single infinity already divides to zero and needs nothing. I put the first-quadrant choice in a helper, since a third nested conditional would be hard to read.

Pow with a base of -1 and an infinite exponent reaches infinity times ln 1, which is NaN, while MathF.Pow gives 1. An infinite exponent counts as even, so returning 1 before the logarithm is enough. Other negative bases have a nonzero logarithm, so their product is a proper infinity. The rotation builders inherit the trigonometric change: a non-finite angle now yields NaN components, which their summaries should say.

Tests should pin Sin and Cos at 2⁶⁰, at the largest float and at negatives of both, against independently computed values, and check that a sweep of exponents stays within [-1, 1]. The floats on either side of 2²⁰ deserve a case each, as does a very close approach to a multiple of π/2. Infinities and NaN into Sin and Cos should give NaN, all four infinite corners of Atan2 should be covered, and so should -1 to both infinite powers. Finally, stored bit patterns for ordinary angles should confirm that the small path has not moved.

@@ -6,8 +6,14 @@
 /// <remarks>
 /// Generation from a seed must give the same galaxy and the same ship everywhere, and the
 /// platform's maths library may round differently from one machine to the next. These are built
-/// from IEEE additions, multiplications and divisions alone (which every platform rounds alike):
-/// range reduction, then a polynomial, worked in double and rounded once to float.
+/// from IEEE additions, multiplications and divisions alone (which every platform rounds alike),
+/// with integer arithmetic where a double runs out of bits: range reduction, then a polynomial,
+/// worked in double and rounded once to float.
+/// <para>
+/// That holds for every float, not only the everyday ones. No step converts to an integer a value
+/// which that integer cannot hold, since the outcome would be the platform's own choice; infinities
+/// and NaN are settled before any such step.
+/// </para>
 /// </remarks>
 public static class DetMath
 {
@@ -20,6 +26,21 @@
     /// <summary>The rest of π/2.</summary>
     private const double HalfPiLow = HalfPi - HalfPiHigh;
 
+    /// <summary>2²⁰ radians: from here on <see cref="Reduce"/> hands over to <see cref="ReduceLarge"/>.</summary>
+    private const float LargeAngle = 1048576f;
+
+    /// <summary>2⁻⁶²: what one unit of the fixed-point quarter turns in <see cref="ReduceLarge"/> is worth.</summary>
+    private const double FixedUnit = 1.0 / (1L << 62);
+
+    /// <summary>The first 224 binary places of 2/π, after one word of zeros for the whole part.</summary>
+    /// <remarks>The largest float needs the places from 103 to 198, so no angle reads past the end.</remarks>
+    private static readonly uint[] TwoOverPi =
+    {
+        0x0000_0000, 0xA2F9_836E, 0x4E44_1529, 0xFC27_57D1,
+        0xF534_DDC0, 0xDB62_9599, 0x3C43_9041, 0xFE51_63AB,
+    };
+
+    /// <summary>The sine of any finite angle in radians; an infinity or NaN gives NaN.</summary>
     public static float Sin(float x)
     {
         double r = Reduce(x, out long quadrant);
@@ -32,6 +53,7 @@
         });
     }
 
+    /// <summary>The cosine of any finite angle in radians; an infinity or NaN gives NaN.</summary>
     public static float Cos(float x)
     {
         double r = Reduce(x, out long quadrant);
@@ -61,6 +83,9 @@
                 : (float.IsNegative(x) && OddInteger(y) ? float.NegativeInfinity : float.PositiveInfinity);
         if (x < 0f)
         {
+            // An infinite exponent counts as even, so -1 gives 1; ∞ times ln 1 below would be NaN.
+            if (x == -1f && float.IsInfinity(y))
+                return 1f;
             // A negative base has a real power only for a whole exponent.
             if (!Whole(y))
                 return float.NaN;
@@ -74,13 +99,14 @@
     public static float Atan2(float y, float x)
     {
         double a = y < 0f ? -(double)y : y, b = x < 0f ? -(double)x : x;
-        double angle = a <= b ? (b == 0 ? 0 : Atan(a / b)) : HalfPi - Atan(b / a);
+        double angle = FirstQuadrant(a, b);
         if (x < 0f || (x == 0f && float.IsNegative(x)))
             angle = 2 * HalfPi - angle;
         return (float)(float.IsNegative(y) ? -angle : angle);
     }
 
     /// <summary>As <see cref="Quaternion.CreateFromAxisAngle"/>: the axis is used as given.</summary>
+    /// <remarks>An angle that is not finite gives NaN in every component.</remarks>
     public static Quaternion AxisAngle(Vector3 axis, float angle)
     {
         float half = angle * 0.5f;
@@ -89,6 +115,7 @@
     }
 
     /// <summary>As <see cref="Quaternion.CreateFromYawPitchRoll"/>: yaw about Y, pitch about X, roll about Z.</summary>
+    /// <remarks>If any of the angles is not finite, every component is NaN.</remarks>
     public static Quaternion YawPitchRoll(float yaw, float pitch, float roll)
     {
         float sr = Sin(roll * 0.5f), cr = Cos(roll * 0.5f);
@@ -101,19 +128,69 @@
             cy * cp * cr + sy * sp * sr);
     }
 
-    /// <summary>x less the nearest multiple of π/2, and which multiple it was.</summary>
+    /// <summary>x less the nearest multiple of π/2, and which multiple it was (modulo 4 for a large angle).</summary>
     /// <remarks>
-    /// A float is exact in double, and so is each multiple of the 24-bit high part; the low part's
-    /// rounding grows with the multiple, to about 1e-9 at a million radians.
+    /// A float is exact in double, and so, below 2²⁰ radians, is each multiple of the 24-bit high
+    /// part; the low part's rounding grows with the multiple, to about 1e-9 at a million radians.
+    /// Further out the high part's multiples would be rounded too, and in the end the multiple would
+    /// not fit a long, so <see cref="ReduceLarge"/> takes those angles.
     /// </remarks>
     private static double Reduce(float x, out long quadrant)
     {
+        // Written so that NaN goes to ReduceLarge as well.
+        if (!(x > -LargeAngle && x < LargeAngle))
+            return ReduceLarge(x, out quadrant);
         double t = x * (1 / HalfPi);
         double k = (long)(t < 0 ? t - 0.5 : t + 0.5);
         quadrant = (long)k;
         return x - k * HalfPiHigh - k * HalfPiLow;
     }
 
+    /// <summary>As <see cref="Reduce"/>, from 2²⁰ radians up; an infinity or NaN gives NaN.</summary>
+    /// <remarks>
+    /// |x| is m·2ᵉ with m a whole number of 24 bits, so the places of 2/π that 2ᵉ lifts to 4 or more
+    /// add only whole turns to |x|·2/π and are left out. The 96 places after them are multiplied
+    /// by m in integers, which gives the quarter turns modulo 4 in units of 2⁻⁶², short by less
+    /// than two units. The nearest a float this large comes to a multiple of π/2 is about 1e-9,
+    /// so even there the remainder has more good digits than a float can hold.
+    /// </remarks>
+    private static double ReduceLarge(float x, out long quadrant)
+    {
+        if (!float.IsFinite(x))
+        {
+            quadrant = 0;
+            return double.NaN;
+        }
+        int bits = BitConverter.SingleToInt32Bits(x);
+        ulong mantissa = (uint)(bits & 0x007F_FFFF) | 0x0080_0000u;
+        int exponent = ((bits >> 23) & 0xFF) - 150;
+        TwoOverPiFrom(exponent - 1, out ulong high, out ulong low);
+
+        // Wrapping at 2⁶⁴ units is what drops the whole turns.
+        ulong quarters = unchecked(mantissa * high + ((mantissa * low) >> 32));
+        ulong nearest = unchecked(quarters + (1UL << 61)) >> 62;
+        long rest = unchecked((long)(quarters - (nearest << 62)));
+
+        double r = rest * FixedUnit * HalfPi;
+        quadrant = x < 0f ? -(long)nearest : (long)nearest;
+        return x < 0f ? -r : r;
+    }
+
+    /// <summary>96 binary places of 2/π, the first being the one worth 2 to the power -<paramref name="place"/>.</summary>
+    /// <param name="place">From -4 to 103; the places before the first are zeros.</param>
+    /// <param name="high">The first 64 places.</param>
+    /// <param name="low">The next 32 places.</param>
+    private static void TwoOverPiFrom(int place, out ulong high, out ulong low)
+    {
+        // The word of zeros in front puts place 1 at bit 32 of the table.
+        int start = place + 31, word = start >> 5, shift = start & 31;
+        ulong first = ((ulong)TwoOverPi[word] << 32) | TwoOverPi[word + 1];
+        ulong second = ((ulong)TwoOverPi[word + 2] << 32) | TwoOverPi[word + 3];
+        // Two shifts to the right, because a single one by 64 would not shift at all.
+        high = (first << shift) | ((second >> 32) >> (32 - shift));
+        low = (second << shift) >> 32;
+    }
+
     /// <summary>sin r for |r| ≤ π/4: the Taylor series to r¹³ (the next term is below 3e-14).</summary>
     private static double SinKernel(double r)
     {
@@ -128,6 +205,19 @@
         double z = r * r;
         return 1 + z * (-1.0 / 2 + z * (1.0 / 24 + z * (-1.0 / 720 + z * (1.0 / 40320
             + z * (-1.0 / 3628800 + z * (1.0 / 479001600 + z * (-1.0 / 87178291200)))))));
+    }
+
+    /// <summary>The angle whose tangent is a/b, for a and b from 0 to ∞, in [0, π/2]; 0 when both are zero.</summary>
+    private static double FirstQuadrant(double a, double b)
+    {
+        if (a <= b)
+        {
+            if (b == 0)
+                return 0;
+            // Two infinities count as equal, as MathF.Atan2 has it; their quotient would be NaN.
+            return double.IsPositiveInfinity(a) ? QuarterPi : Atan(a / b);
+        }
+        return HalfPi - Atan(b / a);
     }
 
     /// <summary>atan z for 0 ≤ z ≤ 1, through atan z = π/4 + atan((z - 1)/(z + 1)) above tan(π/8).</summary>
